When the volume for a new entry is given by a literal name, Create Entry validation looks the volume up, reports an error if the lookup fails, and otherwise throws the result away. A more specialised validator built on this one has no way to check the volume that was found, short of looking it up a second time. Let such a validator add its own checks on the found volume. Create Entry validation itself must report exactly what it reports today.

In the branch for a name without tokens, the result of ValidationCacheHelper.GetVolume lands in a local typed as object. The only question asked of it is whether it is a MetadataValidationError. If it is, the error is added and validation returns. If it is not, the local goes out of scope and nobody ever sees the volume. The class is public and can be derived from, but Validate gives a derived class nothing about what was found.

Overriding Validate and calling the base version does not help enough. Once the base call returns, the override cannot tell whether the name resolved, failed, held tokens, or was never looked up because the volume is not found by name. It would have to repeat those conditions and the GetVolume call. The cache passed to that call probably makes the second lookup cheap, but the duplicated conditions would still drift apart over time. So the need is for a defined point inside Validate, reached only when there is a real volume to look at.

I add a protected virtual method, ValidateResolvedVolume, with an empty body, and call it right after the error test. Keeping the volume in a field or property for later reading is the other obvious route, but it leaves state on the validator that has to be cleared between validations, and a derived class could read a stale value. A method call carries the volume only for as long as it is valid. Its parameters are the ValidationContext, which the public Validate already takes, and the volume as object, because object is the type the lookup result has here. I leave the specific proxy type out of the signature, since an override can reach the proxy through context.Proxy and I would rather not tie the accessibility of the method to that of another type.

Take a literal name ARCHIVE that resolves. Today the error test is false and control simply leaves the branch. With the change the test is still false, the volume is not null, and ValidateResolvedVolume receives it; the empty default body adds nothing, so the reported errors are the same. Take ARCHIV, for which the lookup gives a MetadataValidationError. Today the error is added and validation returns, and that stays so, with the new method never reached. A name with a token in it goes to the else branch, where it is checked as a token string under the folder or document label, and no volume is handed over.

Null needs a decision. A null result is not a MetadataValidationError, so today it passes silently. I keep that silence, because reporting it would change results, but I do not call the method for null, so an override can rely on having an object. The activity proxy refers to this validator by type in its designer attribute, and nothing about construction changes, so that reference keeps working. The comment at the top and the class documentation should mention the new step, since it is only useful if someone deriving from the class knows about it.

A test should use a small derived validator that records its calls. It should pin down one call with the very object the lookup returned for a resolvable literal name, and no call for a lookup error, a null result, a tokenized name, or a volume that is not found by name. It should also confirm that the plain validator reports the same errors as before in each of those cases.

@@ -2,7 +2,8 @@
  * Validates a Create Entry activity. After the base checks, it checks the token strings of the
  * entry name and the parent path. When the volume is found by name, a literal name is resolved
  * through the validation cache. A tokenized name is instead checked as a token string, under a
- * label that depends on whether a folder or a document is created.
+ * label that depends on whether a folder or a document is created. A volume that was resolved
+ * from a literal name is handed to ValidateResolvedVolume for further checks.
  */
 using Obnevio.Workflow.ComponentModel;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Validator for the Create Entry activity.
     /// </summary>
+    /// <remarks>
+    /// A derived validator can override <see cref="ValidateResolvedVolume"/> to check the volume
+    /// that was found, without looking it up again.
+    /// </remarks>
     public class CreateEntryValidator : TokenValidatorBase
     {
         /// <summary>
@@ -41,6 +46,10 @@
                         // A lookup error is reported and ends validation.
                         return;
                     }
+                    if (volume != null)
+                    {
+                        ValidateResolvedVolume(context, volume);
+                    }
                 }
                 else
                 {
@@ -49,5 +58,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a volume that was resolved from a literal name. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called at most once per validation, after the token strings of the entry name and the
+        /// parent path are checked. It is not called when the volume is not found by name, when
+        /// the name has tokens, or when the lookup gives an error or null.
+        /// </remarks>
+        /// <param name="context">The context of the running validation.</param>
+        /// <param name="volume">
+        /// The volume as the lookup returned it; never null and never a MetadataValidationError.
+        /// </param>
+        protected virtual void ValidateResolvedVolume(ValidationContext context, object volume)
+        {
+        }
     }
 }
